A tab page that was once marked selected goes on claiming the selection for good. If the user moves to another tab and the page is then taken off the strip and put back, it jumps to the front, and while it is off it still reports itself as selected. Marking a page should select it once. After removal it should read as not selected until marked again. Pages marked before they are added must still open selected.

The `Selected` setter on the page stores its value in `_selected` every time, even when the page already sits in a `TabControl` and the selection can be made on the spot. Nothing resets that field when the strip moves on to another tab. `OnParentChanged` then reads it each time the page joins a strip and assigns `strip.SelectedTab`. The field is meant to carry a request from before the page has a parent, but it works as a permanent claim. Forms in the client mark a page with `Selected = true` in their designer code and also assign it to `SelectedItem`, so such pages hold the claim for as long as the form lives.

Take pages A and B in one strip, with `A.Selected = true` set there. The user moves to B, and code removes A and adds it again. Today `_selected` is still true at that point, so `OnParentChanged` makes A the selected tab and B loses its place. While A is off the strip, `A.Selected` falls back to the field and answers true. With the new logic the setter selects A directly and stores nothing, so `A.Selected` is false after removal and B stays selected when A returns. The second input is a new page with `Selected = true` set before it is added. The field is true on joining in both versions and the page becomes the selected tab, but now the field is false afterwards.

So I treat the field as a pending request. The setter writes it only when there is no strip, and `OnParentChanged` uses it up on joining one. I considered having the strip clear the field on the old page whenever the selection changes, but that spreads one page's state over two classes and depends on the selection event arriving in every case. Clearing the field on removal would fix the return to a strip, but it would leave a stale value in place for as long as the page is attached. Keeping it empty inside a strip is simpler to reason about.

I clear the field before assigning `SelectedTab`, because that assignment can run selection handlers, and one that moves the page around should not find the request still pending. Setting false inside a strip continues to leave the selected tab alone, and setting false on a detached page still withdraws a request. Marking a removed page again makes it come back selected, which is what a caller who asks for it expects. The comments that describe the flag have to follow, including the summary at the top.

Tests should pin down the remove and add sequence with B selected, the false reading while A is detached, and a page marked before its first add. A page marked again between removal and return deserves a case too, as does a marked page moved to a second strip after its first request is spent.

@@ -1,9 +1,10 @@
 /*
  * Wraps TabControl so its pages can be handled as FATabStripItems. Items and SelectedItem expose
  * TabPages and SelectedTab under other names. OnSelectedIndexChanged turns the base selection
- * change into TabStripItemSelectionChanged, which carries the new item. FATabStripItem keeps its
- * own Selected flag and applies it to its strip when the flag is set and again when the page is
- * added, so a page marked selected before it has a parent becomes the selected tab on joining.
+ * change into TabStripItemSelectionChanged, which carries the new item. Setting Selected on an
+ * FATabStripItem acts on its strip at once. Without a strip the page keeps the request in a flag
+ * and uses it up on joining one, so a page marked selected before it has a parent becomes the
+ * selected tab when it is added, but does not claim the selection again on later returns.
  */
 using System;
 using System.ComponentModel;
@@ -119,17 +120,18 @@
             get
             {
                 TabControl strip = Parent as TabControl;
-                // Inside a TabControl only the control's selection counts, so the stored flag may
-                // differ from what is returned.
+                // Inside a TabControl only the control's selection counts. Outside one, the stored
+                // flag tells whether the page is to be selected when it is next added.
                 return strip != null ? strip.SelectedTab == this : _selected;
             }
             set
             {
-                _selected = value;
                 TabControl strip = Parent as TabControl;
-                // Setting false only clears the stored flag; it does not change the strip's
-                // selected tab.
-                if (value && strip != null)
+                // The flag is stored only while there is no strip to act on. Inside a strip,
+                // setting false does not change the selected tab.
+                if (strip == null)
+                    _selected = value;
+                else if (value)
                     strip.SelectedTab = this;
             }
         }
@@ -139,9 +141,13 @@
             base.OnParentChanged(e);
             TabControl strip = Parent as TabControl;
             // A page marked selected before it was added becomes the selected tab once it joins a
-            // strip.
+            // strip. The flag is cleared first, so the request counts for this one joining only
+            // and a page that is removed and added again does not take over the selection.
             if (_selected && strip != null)
+            {
+                _selected = false;
                 strip.SelectedTab = this;
+            }
         }
     }
 }
